TestSetAliases can leave the state's SpanStack out of balance. It calls GetCurrentDate on the stack before the overridable hook runs, but the matching BoundLerp is skipped when the lookup finds no record or the hook throws. If the hook puts a different SpanStack on the state, BoundLerp goes to the wrong one.

Every GetCurrentDate made by TestSetAliases should be matched by exactly one BoundLerp on the same stack, whatever happens in between, so later evaluations on a shared state start from the right place. Exceptions from the hook must still reach the caller, and ordinary runs must behave as they do now.

TestSetAliases works in three steps. TrimRight fetches a record from the state's SpanStack and calls GetCurrentDate on that stack, IsNullOrZero then runs as the overridable hook, and finally the new NextRoleIndex is written onto the record and BoundLerp is called. GetCurrentDate comes before the hook and BoundLerp after it, once each on the ordinary path, so I read them as an opening and a closing call on the stack. What they do inside still has to be checked, but the order here only makes sense if they belong together.

The cause of the problem is that the two calls hang on different conditions. GetCurrentDate runs whenever SpanStack is not null, regardless of what GenerateId returned. BoundLerp runs only when the record is not null. The comment above that check says a non-null record implies a SpanStack, which is true, but the code needs the reverse as well: a SpanStack without a record has also been opened, and nothing closes it.

The second gap is the hook itself. IsNullOrZero is protected and virtual, and several derived classes in the program override it, with real evaluation work probably happening there. If an override throws, control leaves TestSetAliases before BoundLerp is reached. A caller that catches the exception and goes on with the same DynamicDrop then carries an opened stack into the next evaluation.

The third gap is smaller. The closing call goes through MainToolBar.SpanStack, which is read again after the hook has had the whole state in its hands. If an override assigns another stack, BoundLerp lands on an object that was never opened here, and if it assigns null, the call fails with a NullReferenceException. Whether any override does this today still has to be checked, but the closing call should not depend on it.

Take a state whose SpanStack is set but whose GenerateId returns null for the key. At present one TestSetAliases call gives one GetCurrentDate and no BoundLerp, so three such calls in a row leave three openings unmatched. With the new lines the same three calls give three of each. The record is still not written, because there is none to write to.

Now take a state where GenerateId returns a record and the hook throws an InvalidOperationException. At present the count is one GetCurrentDate and no BoundLerp. With the new lines it is one and one, the same exception reaches the caller, and CDataName on the record stays untouched, because the assignment sits after the hook inside the try block. For the ordinary case with a record and no exception, both versions give one call of each, with CDataName assigned before BoundLerp.

I solve it by reading the SpanStack once at the top of TestSetAliases and putting BoundLerp in a finally block on that local. The local is typed ForeignKey, because the program already passes a state's SpanStack where a ForeignKey parameter is expected. A catch with a rethrow would need the closing call written twice, and moving only the null check would repair the missing record but leave the throwing hook as it is. Another option is to skip GetCurrentDate when there is no record, but then the hook would run against a stack in a different condition than today, and anything nested inside it might behave differently. Keeping the opening and always closing changes nothing that the hook sees.

TrimRight stays outside the try on purpose. If GenerateId throws, nothing has been opened yet, and a BoundLerp at that point would close something that belongs to an outer call. The same holds if GetCurrentDate itself fails. Only once TrimRight has returned is there an opening to match, so that is where the protected region has to begin.

A state without a SpanStack gets its own short branch: it runs the hook and returns. That is what happens now, since TrimRight gives null and the final block is skipped. It also covers a hook that sets a SpanStack where there was none, in which case neither version calls BoundLerp. The five-argument hook call appears twice as a result, but the alternative is a null test both before the lookup and inside the finally, which hides the pairing I want to make plain. With that branch in place, TrimRight can take the stack as a parameter and drop its own null check. It is private, so no other class is affected by the new signature.

There is one consequence for error handling that I accept. A catcher further up that inspects the SpanStack after a failure now finds it closed rather than at the point where the hook gave up. If some error report relies on that leftover, it would need a look, but an unclosed stack seems a poor way to carry that information. Should BoundLerp itself throw inside the finally, it would replace the hook's exception, though with the calls paired I see no reason for it to fail there.

Several comments have to follow the code. The summary on TrimRight says it returns null without a SpanStack, which no longer describes it, and it should say that a null result still leaves a call to match. The comment about the record being non-null loses its point once the closing call no longer depends on the record. The note on IsNullOrZero is the place to tell authors of overrides what they can rely on, and the header should state the pairing too.

Tests should use a small derived class whose hook can be told to throw or to swap the SpanStack, and check the stack's state before and after. The cases worth pinning are a found record, a missing record, a throwing hook, a hook that replaces the stack, and a state with no SpanStack at all. For the throwing hook, the test should also confirm that the original exception arrives and that CDataName keeps its earlier value. Repeating the missing-record case several times on one state is useful, because that is where the imbalance accumulates.

@@ -1,8 +1,10 @@
 /*
  * Holds a text key, a value type and an integer, and applies them to a shared DynamicDrop state.
  * TestSetAliases fetches a record from the state's SpanStack, runs an overridable hook that clears
- * NextRoleIndex and sets GetOnly, then writes the new index onto the record. Virtual members
- * default to null, and Dispose does nothing here.
+ * NextRoleIndex and sets GetOnly, then writes the new index onto the record. The GetCurrentDate
+ * call made on the SpanStack before the hook is always matched by one BoundLerp call on the same
+ * SpanStack after it, also when no record was found or the hook throws. Virtual members default
+ * to null, and Dispose does nothing here.
  */
 using System;
 using System.Security;
@@ -29,18 +31,16 @@
 			}
 
 			/// <summary>
-			/// Returns null without a SpanStack. Otherwise it looks up by JsonMetadata2 and
-			/// NextRoleIndex, which is read here before BitwiseXor clears it.
+			/// Looks up by JsonMetadata2 and NextRoleIndex, which is read here before BitwiseXor
+			/// clears it. Stack must not be null. The result may be null, but GetCurrentDate has
+			/// been called on Stack all the same, so the caller owes it one BoundLerp whenever
+			/// this method returns.
 			/// </summary>
-			private TypeOfMember TrimRight( DynamicDrop BundleState)
+			private TypeOfMember TrimRight(ForeignKey Stack, DynamicDrop BundleState)
 			{
-				TypeOfMember Result = null;
-				if (BundleState.SpanStack != null)
-				{
-					Result = BundleState.SpanStack.GenerateId(JsonMetadata2, BundleState.NextRoleIndex);
+				TypeOfMember Result = Stack.GenerateId(JsonMetadata2, BundleState.NextRoleIndex);
 
-					BundleState.SpanStack.GetCurrentDate();
-				}
+				Stack.GetCurrentDate();
 
 				return Result;
 			}
@@ -53,25 +53,45 @@
 			}
 
 			/// <summary>
-			/// Overrides may use the integers; the base ignores them.
+			/// Overrides may use the integers; the base ignores them. An override may throw or put
+			/// another SpanStack on LocalType: TestSetAliases still calls BoundLerp on the SpanStack
+			/// that it started with.
 			/// </summary>
 			protected virtual void IsNullOrZero(int PublishedDate, int CopiedFiles, int AcceptEncoding, int ScanAndOrder, DynamicDrop LocalType)
 			{
 				BitwiseXor(LocalType);
 			}
 
+			/// <summary>
+			/// Runs IsNullOrZero on the state. With a SpanStack, the resulting NextRoleIndex is also
+			/// written onto the record found for it, if there is one. Exceptions from IsNullOrZero
+			/// reach the caller after the SpanStack has been closed, and leave the record unwritten.
+			/// </summary>
 			internal void TestSetAliases(int InsertSQL, int Myself, int CurrentPC, int SasToken, DynamicDrop MainToolBar)
 			{
-				TypeOfMember tokenData = TrimRight(MainToolBar);
+				// Kept here because IsNullOrZero may change the SpanStack of the state.
+				ForeignKey Stack = MainToolBar.SpanStack;
+				if (Stack == null)
+				{
+					IsNullOrZero(InsertSQL, Myself, CurrentPC, SasToken, MainToolBar);
+					return;
+				}
 
-				IsNullOrZero(InsertSQL, Myself, CurrentPC, SasToken, MainToolBar);
+				// Outside the try: if this throws, there is no GetCurrentDate to match.
+				TypeOfMember tokenData = TrimRight(Stack, MainToolBar);
+				try
+				{
+					IsNullOrZero(InsertSQL, Myself, CurrentPC, SasToken, MainToolBar);
 
-
-				// Non-null only when SpanStack existed, so the call below has a target.
-				if (tokenData != null)
+					if (tokenData != null)
+					{
+						tokenData.CDataName = MainToolBar.NextRoleIndex;
+					}
+				}
+				finally
 				{
-					tokenData.CDataName = MainToolBar.NextRoleIndex;
-					MainToolBar.SpanStack.BoundLerp();
+					// Matches the GetCurrentDate in TrimRight, with or without a record.
+					Stack.BoundLerp();
 				}
 
 			}
